The list of installed OPC servers only ever covers one Data Access specification. DA 2.0 is asked first, and DA 1.0 is asked only if that call throws. On a computer where DA 2.0 answers normally, servers registered only for DA 3.0 or DA 1.0 are silently left out, so users cannot pick them. Please add an opt-in setting on the OPC DA controller manager that lists the servers of all three specifications, each server once. It should be off by default, with today's list unchanged. A failure in an additional lookup should be logged and must not lose the servers already found.

The listing method starts with baseSpecification set to COM_DA_20 and asks the enumerator for servers of that one specification. If the call throws, the error is logged, baseSpecification becomes COM_DA_10 and the question is asked once more. Whatever comes back from the call that worked is the whole result. No path combines two answers, and DA 3.0 is never asked for at all.

The cause of the gap is that DA 1.0 is treated purely as an emergency exit. The retry hangs on an exception, not on the content of the answer. A computer that answers the DA 2.0 question properly, even with an empty array, never gets a second question. A server registered only under DA 1.0 or only under DA 3.0 is therefore absent, and nothing in the log says so, because from the method's point of view nothing went wrong.

Take a node where DA 2.0 yields A.Server.1 and B.Server.1, DA 3.0 yields B.Server.1 and C.Server.1, and DA 1.0 yields A.Server.1 and D.Server.1. Today the list is A.Server.1, B.Server.1. With the setting on I want A.Server.1, B.Server.1, C.Server.1, D.Server.1: the familiar entries first and in their old order, then the ones DA 3.0 contributes, then the ones DA 1.0 contributes.

I make this a setting and not the new normal. A longer list is a visible difference, and whether every later step copes equally well with a server that speaks only DA 1.0 still has to be checked. The program creates ControllerManagerOpcDa with a parameterless constructor, so a boolean property that starts out false fits: that construction keeps compiling and keeps today's list, and whoever wants the wider one sets ListServersOfAllSpecifications afterwards. An extra constructor argument or an extra parameter on the overridden method would disturb more for the same gain.

The obvious alternative is to replace the DA 2.0 call and its retry by a single loop over three specifications. I decide against it because the present pair has semantics worth keeping: a DA 2.0 failure leads to DA 1.0, and if that throws too, the outer catch turns it into an ArgumentException with a localized message. A flat loop would need its own rule for when a failure counts as total. Leaving the pair as it is and appending afterwards means the default path runs the same calls in the same order.

After the try and catch, baseSpecification already says which specification answered: COM_DA_20 in the ordinary case, COM_DA_10 after the retry. I use that to skip a lookup that has already been done. The additional specifications are COM_DA_30 and COM_DA_10, and the one whose ID equals the answered ID is passed over. In the ordinary case that means two more calls to the node, after a retry only one.

The second example is the failing case. DA 2.0 throws, DA 1.0 returns A.Server.1 and D.Server.1, and DA 3.0 would return C.Server.1. Today the list is A.Server.1, D.Server.1. With the setting on it becomes A.Server.1, D.Server.1, C.Server.1. DA 2.0 is not asked again, since it has just failed and its error is already logged. If DA 1.0 throws as well, the exception leaves for the outer catch before any additional lookup starts, so a node that fails both questions is reported exactly as before, whatever the setting says.

Additional lookups must not have that power. By the time they run there is a usable list, and losing it because one further question fails would make the wider setting worse than the narrow one. So each of them has its own catch, which logs the error with the ID of the specification concerned and moves on to the next. The trade-off is that a user sees a shorter list without a message, but the log holds the reason, and the list is never shorter than today's.

Duplicates need care, because a server commonly registers for several specifications and would otherwise appear two or three times. I compare by Name, which is what the user picks from. The comparison ignores case, since program identifiers are not case-sensitive on Windows. The set starts with the names from the first answer, and a server from a later one is taken only if its name is new. I do not clean up the first answer itself, so it passes through entry for entry.

The null check after the lookup also matters. The method returns the empty list at once when opcServers is null. The additional lookups have to run before that check, otherwise a null from DA 2.0 would cut off the very servers the setting is meant to find. The merging code therefore accepts a null first answer as an empty one and always returns an array. A null from an additional lookup is skipped in the same spirit. With the setting off, null still reaches the check and returns the empty list as now.

Each lookup builds a fresh Opc.Specification from the ID and the fixed description "207". That construction stands twice today and a third user is coming, so it moves into one method, GetServersOfSpecification, with the description as a constant. The values handed to the enumerator stay the same: same ID, same description, same node, and null for the last argument. I keep the explanation that only the ID counts next to the construction.

I make that method protected and virtual instead of private. The enumerator is a concrete COM wrapper, so a test would otherwise need real servers on a real machine. With an overridable lookup, a test subclass can return prepared arrays or throw for a given specification ID. The merging itself stays private, as nobody has a reason to vary it.

Tests should pin down the default first: with the setting untouched, only DA 2.0 is asked when it answers, and DA 1.0 only when it throws. With the setting on, they should check the merged order from the first example, a name that differs only in case appearing once, a null or empty DA 2.0 answer still giving the DA 3.0 servers, and a throwing DA 3.0 lookup leaving the DA 2.0 and DA 1.0 servers in place. One more should confirm that DA 2.0 and DA 1.0 both throwing still ends in the ArgumentException with the setting on.

Two points remain for whoever switches it on. The extra calls go to the same node, so a slow remote computer probably makes the list noticeably slower to appear, which is another reason for the default. And the base class may keep a list once it has been fetched; that has to be checked, so the property comment advises setting it before the servers are listed. The comments on the class and on the listing method also have to mention the setting, because the sentence about DA 2.0 with a DA 1.0 fallback no longer tells the whole story.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Implements the OPC DA part of the controller manager: it connects to servers, lists
     /// installed servers, opens the tag browse dialog and checks whether tag data types are
-    /// supported.
+    /// supported. The server list covers a single Data Access specification by default and all of
+    /// them if <see cref="ListServersOfAllSpecifications"/> is set.
     /// </summary>
     public class ControllerManagerOpcDa : ControllerManager, IControllerManagerServiceOpcDa
     {
@@ -30,9 +31,52 @@
         /// </summary>
         private const int DEFAULT_BROWSE_LEVEL = 1;
 
+        /// <summary>
+        /// fixed description that is passed to the enumerator with every specification ID
+        /// </summary>
+        private const string SPECIFICATION_DESCRIPTION = "207";
+
+        /// <summary>
+        /// specifications that are asked in addition to the regular lookup, in this order, if
+        /// the servers of all specifications are requested
+        /// </summary>
+        private static readonly Opc.Specification[] ADDITIONAL_SPECIFICATIONS = new Opc.Specification[]
+        {
+            Opc.Specification.COM_DA_30,
+            Opc.Specification.COM_DA_10
+        };
+
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the list of installed servers also contains servers that are
+        /// registered only for DA 3.0 or DA 1.0. The default is false: DA 1.0 is then asked only
+        /// if the DA 2.0 lookup fails, and DA 3.0 is not asked at all.
+        /// Set it before the servers are listed. Each additional lookup is a further call to the
+        /// computer in question.
+        /// </summary>
+        public bool ListServersOfAllSpecifications { get; set; }
+
+        #endregion
+
         #region Public methods and static methods
+
+        /// <summary>
+        /// Asks a computer for the servers that are registered for one specification.
+        /// </summary>
+        /// <param name="opcServerEnumerator">the enumerator used for the lookup</param>
+        /// <param name="specification">the specification the servers have to be registered for</param>
+        /// <param name="node">the computer to ask</param>
+        /// <returns>the servers as delivered by the enumerator</returns>
+        protected virtual Opc.Server[] GetServersOfSpecification(OpcCom.ServerEnumerator opcServerEnumerator, Opc.Specification specification, string node)
+        {
+            // Only the ID of the given specification is kept. The description is replaced by
+            // a fixed string, so the enumerator's filter depends on the ID alone.
+            Opc.Specification opcSpecification = new Opc.Specification(specification.ID, SPECIFICATION_DESCRIPTION);
+            return opcServerEnumerator.GetAvailableServers(opcSpecification, node, null);
+        }
 
         /// <summary>
         /// Establishes a connection to an OPC server.
@@ -62,22 +106,23 @@
         
         /// <summary>
         /// Returns the installed OPC servers. The servers are enumerated with the DA 2.0 specification;
-        /// if that fails, the DA 1.0 specification is tried.
+        /// if that fails, the DA 1.0 specification is tried. If ListServersOfAllSpecifications is set,
+        /// the servers of the specifications not asked so far are appended.
         /// 
         /// <seealso cref="Opc">
         /// <seealso cref="Opc.Da.BrowseElement">
         /// <seealso cref="Opc.Da.IServer">
         /// <seealso cref="Opc.Da.Server">
         /// </summary>
-        /// <returns>a list with OPC server items</returns>
+        /// <param name="node">the computer whose servers are listed</param>
+        /// <returns>a list with OPC server items; appended servers follow the regular ones and
+        /// are left out if their name is already listed</returns>
         protected override IList<IOPCServer> GetListOfInstalledOPCServersInternal(string node)
         {
             List<IOPCServer> opcServerList = new List<IOPCServer>();
             OpcCom.ServerEnumerator opcServerEnumerator = new OpcCom.ServerEnumerator();
+            // After the lookup this is the specification that answered, so it is not asked again.
             Opc.Specification baseSpecification = Opc.Specification.COM_DA_20;
-            // Only the specification ID of the DA 2.0 base is kept. The description is replaced by
-            // a fixed string, so the enumerator's filter depends on the ID alone.
-            Opc.Specification opcSpecification = new Opc.Specification(baseSpecification.ID, "207");
             try
             {
                 Opc.Server[] opcServers = null;
@@ -85,17 +130,21 @@
                 {
                     // The enumeration is tried first with DA 2.0. Any exception here falls through
                     // to a single DA 1.0 retry.
-                    opcServers = opcServerEnumerator.GetAvailableServers(opcSpecification, node, null);
+                    opcServers = GetServersOfSpecification(opcServerEnumerator, baseSpecification, node);
                 }
                 catch(Exception ex)
                 {
                     m_Log.Error("Error in GetAvailableServers", ex);
                     baseSpecification = Opc.Specification.COM_DA_10;
-                    opcSpecification = new Opc.Specification(baseSpecification.ID, "207");
                     // If this retry also throws, the outer catch turns the failure into an
                     // ArgumentException with a localized message.
-                    opcServers = opcServerEnumerator.GetAvailableServers(opcSpecification, node, null);
+                    opcServers = GetServersOfSpecification(opcServerEnumerator, baseSpecification, node);
                 }
+
+                // This comes before the null check, because the other specifications can have
+                // servers even if the first answer is empty.
+                if (ListServersOfAllSpecifications)
+                    opcServers = AddServersOfOtherSpecifications(opcServerEnumerator, opcServers, baseSpecification, node);
 
                 if (opcServers == null) 
                     return opcServerList;
@@ -246,6 +295,54 @@
         #region Private methods and static methods
 
         /// <summary>
+        /// Appends the servers of the additional specifications to the servers already found.
+        /// A failing lookup is logged and skipped, so the servers found so far are never lost.
+        /// </summary>
+        /// <param name="opcServerEnumerator">the enumerator used for the lookups</param>
+        /// <param name="opcServers">the servers already found, can be null</param>
+        /// <param name="answeredSpecification">the specification the found servers belong to</param>
+        /// <param name="node">the computer to ask</param>
+        /// <returns>the found servers in their order, followed by the servers with new names</returns>
+        private Opc.Server[] AddServersOfOtherSpecifications(OpcCom.ServerEnumerator opcServerEnumerator, Opc.Server[] opcServers, Opc.Specification answeredSpecification, string node)
+        {
+            List<Opc.Server> allServers = new List<Opc.Server>();
+            if (opcServers != null)
+                allServers.AddRange(opcServers);
+
+            // A server is often registered for several specifications, but it is listed only once.
+            // Program identifiers are not case-sensitive.
+            HashSet<string> knownNames = new HashSet<string>(allServers.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (Opc.Specification specification in ADDITIONAL_SPECIFICATIONS)
+            {
+                if (specification.ID == answeredSpecification.ID)
+                    continue;
+
+                Opc.Server[] furtherServers;
+                try
+                {
+                    furtherServers = GetServersOfSpecification(opcServerEnumerator, specification, node);
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Error(string.Format("Error in GetAvailableServers for additional specification {0}", specification.ID), ex);
+                    continue;
+                }
+
+                if (furtherServers == null)
+                    continue;
+
+                foreach (Opc.Server furtherServer in furtherServers)
+                {
+                    if (knownNames.Add(furtherServer.Name))
+                        allServers.Add(furtherServer);
+                }
+            }
+
+            return allServers.ToArray();
+        }
+
+        /// <summary>
         /// Gets the uri from the data source container
         /// </summary>
         /// <param name="dataSourceContainer">the containter used to get the uri</param>
